The KML color type can write itself as eight hex digits in alpha, blue, green, red order, but nothing turns such a string back into a color. Code that reads colors from existing KML has to reverse the byte order by hand, which is easy to get wrong. We need a supported way to read that exact text form back, rejecting malformed input clearly.

The struct keeps four public byte fields, and every constructor funnels into the four-channel one. ToString emits the channels in reverse, as alpha, blue, green and red, using the indices {3}{2}{1}{0} with X2 formatting. That is the order KML expects, and it is the opposite of the constructor's argument order. So the only conversion offered is one way. Anyone holding a string such as FF0080FF has to know that the first pair is alpha and the last pair is red, and then slice and parse it themselves. Because the byte order is the surprising part, the inverse belongs next to the method that defines the format.

I will add a static Parse method, placed right after ToString. It checks the length, reads four two-digit pairs at offsets 0, 2, 4 and 6 as alpha, blue, green and red, and hands them to the four-argument constructor. That keeps the single funnel the header comment describes. A small private helper parses one pair, so the four calls read cleanly. I considered deriving the order by running the format string backwards, but four explicit offsets are clearer and easier to check against the ToString comment. I am not adding a conversion from the System.Drawing color, even though that namespace is imported. Inside this namespace the name Color resolves to this struct, and the reverse-order text form is the gap that actually matters for KML.

On edge cases, the pairs are parsed with NumberStyles.AllowHexSpecifier only, not HexNumber. HexNumber also allows leading and trailing whitespace, so a value like " F0080FF" would slip through. Culture is pinned to InvariantCulture. A null argument throws ArgumentNullException. Any length other than eight throws FormatException, and so does a non-hex character, which byte.Parse reports. Because the length is checked first, Substring can never run past the end. Lowercase digits are accepted, while ToString always writes uppercase. A round trip therefore preserves the color but not the letter case of lowercase input.

As an example, Parse("FF0080FF") yields red 255, green 128, blue 0 and alpha 255, the same color the ToString comment uses. Calling ToString on it gives FF0080FF again. Parse("ff0000ff") yields alpha 255, blue 0, green 0 and red 255, an opaque red, and it prints as FF0000FF. Today neither string can be turned into a Color at all. Existing callers construct colors with new Color(255, 255, 255, 255), and that keeps working unchanged. Output formatting is untouched as well.

The change needs the System and System.Globalization imports. The header comment should also mention that the text form can now be read back. Tests should pin the round trip for several colors, including alpha 0. They should check that the channel order is correct using asymmetric values, and that lowercase input is accepted. Finally, they should check that null, seven or nine characters, embedded spaces and non-hex characters are all rejected.

@@ -1,9 +1,12 @@
 /*
  * Holds a color as four byte channels and writes it out as eight hexadecimal digits. Every
  * constructor funnels into the four-channel one: the gray variants copy a single value into red,
- * green and blue, and alpha becomes 255 when it is not given.
+ * green and blue, and alpha becomes 255 when it is not given. Parse reads the same eight-digit
+ * text back into a color.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DrariMex.GalmeLio.KML
 {
@@ -77,5 +80,33 @@
         {
             return string.Format("{3:X2}{2:X2}{1:X2}{0:X2}", Red, Green, Blue, Alpha);
         }
+
+        /// <summary>
+        /// Reads a color from the eight hexadecimal digits that ToString writes, in the order
+        /// alpha, blue, green, red; upper- and lowercase digits are both accepted, so FF0080FF
+        /// gives red 255, green 128, blue 0, alpha 255.
+        /// </summary>
+        /// <param name="value">The eight hexadecimal digits to read.</param>
+        /// <returns>The color the digits describe.</returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value is not exactly eight hexadecimal digits.</exception>
+        public static Color Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length != 8)
+                throw new FormatException("A color must be exactly eight hexadecimal digits.");
+
+            byte alpha = ParseChannel(value, 0);
+            byte blue = ParseChannel(value, 2);
+            byte green = ParseChannel(value, 4);
+            byte red = ParseChannel(value, 6);
+            return new Color(red, green, blue, alpha);
+        }
+
+        private static byte ParseChannel(string value, int index)
+        {
+            return byte.Parse(value.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
